When colonist hair sets load, every male and female set is converted and registered in a single step, and only then does the loader give a frame back. The whole cost lands in one frame and freezes the loading screen. Animal creator data has the opposite problem: it always spends a full frame on each record, however small, and nothing can change that.

Hair sets should load at the same pace as animal data, and startup code should be able to set how many records both loaders handle per frame. The default should stay at one record per frame, and load order must not change.

Two coroutines here feed NpcCustomizationManager, and they pace themselves in opposite ways. LoadAnimalFaceSets yields null after each face set, each colour set and each indexer, so one advance of the enumerator covers one record. LoadColonistCreator runs through NpcHairSetsMale and then NpcHairSetsFemale without yielding at all, and its single yield comes after both loops. It has the shape of a coroutine, but everything it does falls into its first advance.

Startup waits on both with yield return, so it already copes with either loader taking many frames. The hair set loader simply never uses that freedom. Converting a hair set probably pulls in image assets, which would make it one of the worst things to batch without limit. The animal loader has the milder fault of a fixed pace: a colour set is probably much cheaper than a face set with its materials, yet each costs a whole frame.

The smallest repair would be to put a yield return null in both hair set loops. That removes the stall, but it copies the rigid pace into a second place and leaves nobody able to trade smoothness for a shorter load. I prefer one number that both loaders obey. It becomes a public static field, CREATURE_RECORDS_PER_FRAME, next to LOC_RES_FOLDER and in the same naming style, and it starts at 1 so that the animal loader keeps the pace it has today unless someone sets it.

A time budget per frame is the other serious candidate, since records differ in weight. I decide against it because the number of frames would then depend on the machine, which makes the loaders harder to reason about and to test. A count gives the same sequence of yields everywhere, and it is a direct generalisation of the rule the animal loader follows now.

The counting goes into a small helper, IsCreatureFrameFull, which takes the running count by reference, increments it, and reports true and resets it once the limit is reached. An iterator method cannot have ref parameters of its own, but it may pass one of its locals by ref to an ordinary method, so each loader keeps its own pendingRecords and no state leaks between runs. The comparison is "less than the limit means carry on", so a limit of 0 or a negative number makes every record fill the frame. That acts just like 1, and no separate clamp is needed.

In the animal loader the count runs across all three loops instead of restarting for each. Take 3 face sets, 4 colour sets and 2 indexers. Today that gives 9 yields, and with the limit at 1 it still gives 9. With the limit at 4, the first yield comes after the first colour set, the second after the first indexer, and one record is left over. A closing yield, taken only when something is pending, gives that remainder its own frame, so the total is 3. At the default the count is always back at zero by then, so the closing yield never fires and the frame count is exactly what it was.

For hair sets, take 20 male and 15 female. At present all 35 are registered before the first and only yield. With the limit at 1 there is a yield after each one, plus the yield that already closes the method, which makes 36. With the limit at 8 the loader yields after 8, 16, 24 and 32 sets, and the closing yield follows the last 3, for 5 in total. I leave that closing yield unconditional. It costs one idle frame when the last batch is exactly full, but a file with no hair sets still gives back one frame as it does today.

Order is untouched: males are still registered before females, and face sets before colour sets before indexers. What does change is that hair sets now arrive over several frames, so anything that looks at them during loading could find a partial set, where before it found either none or all. Since startup waits for the loader to finish, I expect no such reader, but it still has to be checked that no screen that is live during loading asks for hair sets. A conversion that throws would also surface on a later frame, with the earlier sets already registered.

Reading and deserializing the JSON still happens in the first advance of each loader, together with the first batch. The new setting does not split that part, and its comment should speak of records only. The summaries on both loaders describe the old pacing and have to be rewritten along with the code, particularly the one stating that hair set work is not spread over frames.

A test can drive each enumerator by hand with MoveNext and count the yields. It should pin 9 yields for the animal example at the default and 3 at a limit of 4, 36 and 5 for the hair set example at limits of 1 and 8, the same counts for a limit of 0 as for 1, and one yield for an empty hair set file. It should also confirm the registration order and put the field back to 1 afterwards, because it is static.

@@ -434,30 +434,46 @@
 
 	/// <summary>
 	/// Nothing runs until the enumerator is first advanced; that is when the file is read. It then
-	/// yields null after each record, so each advance loads one record. Under Unity's coroutine
-	/// runner, that means one record per frame. All face sets come before any colour set, and all
-	/// colour sets come before any indexer.
+	/// yields null after every CREATURE_RECORDS_PER_FRAME records, counted across all three lists,
+	/// and once more if a partly filled batch is left at the end. Under Unity's coroutine runner,
+	/// the default of 1 means one record per frame. All face sets come before any colour set, and
+	/// all colour sets come before any indexer.
 	/// </summary>
 	private static IEnumerator LoadAnimalFaceSets()
 	{
 		string destination = ItemLoader.CreatePath("creatures/animals/animalcreator.json");
 		ItemLoader.JsonAnimalFaceSetContainer jc = ItemLoader.LoadT<ItemLoader.JsonAnimalFaceSetContainer>(destination);
+		int pendingRecords = 0;
 		foreach (ItemLoader.JsonAnimalFaceSet j in jc.AnimalFaceSets)
 		{
 			AnimalFaceSet a = ItemLoader.Convert(j);
 			NpcCustomizationManager.LoadFromItemLoader(a);
-			yield return null;
+			if (ItemLoader.IsCreatureFrameFull(ref pendingRecords))
+			{
+				yield return null;
+			}
 		}
 		foreach (ItemLoader.JsonAnimalColorSet j2 in jc.AnimalColorSets)
 		{
 			AnimalColorSet a2 = ItemLoader.Convert(j2);
 			NpcCustomizationManager.LoadFromItemLoader(a2);
-			yield return null;
+			if (ItemLoader.IsCreatureFrameFull(ref pendingRecords))
+			{
+				yield return null;
+			}
 		}
 		foreach (ItemLoader.JsonAnimalColorSetIndexer j3 in jc.AnimalColorSetIndexers)
 		{
 			AnimalColorSetIndexer a3 = ItemLoader.Convert(j3);
 			NpcCustomizationManager.LoadFromItemLoader(a3);
+			if (ItemLoader.IsCreatureFrameFull(ref pendingRecords))
+			{
+				yield return null;
+			}
+		}
+		// Give a partly filled last batch its own frame as well.
+		if (pendingRecords > 0)
+		{
 			yield return null;
 		}
 		yield break;
@@ -525,21 +541,30 @@
 	}
 
 	/// <summary>
-	/// All male and then all female hair sets are converted and registered during the first advance
-	/// of the enumerator. The single yield comes only after that, so this coroutine does not spread
-	/// its work over frames.
+	/// All male hair sets are converted and registered before any female one. The enumerator yields
+	/// null after every CREATURE_RECORDS_PER_FRAME sets, counted across both lists, and always once
+	/// more at the end, even when the file holds no hair sets.
 	/// </summary>
 	private static IEnumerator LoadColonistCreator()
 	{
 		string destination = ItemLoader.CreatePath("creatures/colonistcreator/colonistcreator.json");
 		ItemLoader.JsonColonistCreatorContainer jc = ItemLoader.LoadT<ItemLoader.JsonColonistCreatorContainer>(destination);
+		int pendingRecords = 0;
 		foreach (ItemLoader.JsonNpcHairSet j in jc.NpcHairSetsMale)
 		{
 			NpcCustomizationManager.LoadNpcHairSetMale(ItemLoader.Convert(j));
+			if (ItemLoader.IsCreatureFrameFull(ref pendingRecords))
+			{
+				yield return null;
+			}
 		}
 		foreach (ItemLoader.JsonNpcHairSet j2 in jc.NpcHairSetsFemale)
 		{
 			NpcCustomizationManager.LoadNpcHairSetFemale(ItemLoader.Convert(j2));
+			if (ItemLoader.IsCreatureFrameFull(ref pendingRecords))
+			{
+				yield return null;
+			}
 		}
 		yield return null;
 		yield break;
@@ -719,7 +744,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one loaded record. Returns true and restarts the count once the current frame has
+	/// taken CREATURE_RECORDS_PER_FRAME records.
+	/// </summary>
+	private static bool IsCreatureFrameFull(ref int pendingRecords)
+	{
+		pendingRecords++;
+		if (pendingRecords < ItemLoader.CREATURE_RECORDS_PER_FRAME)
+		{
+			return false;
+		}
+		pendingRecords = 0;
+		return true;
+	}
+
 	public static string LOC_RES_FOLDER = string.Empty;
+
+	/// <summary>
+	/// How many animal creator records or colonist hair sets are loaded before a frame is given
+	/// back. Values below 1 act like 1.
+	/// </summary>
+	public static int CREATURE_RECORDS_PER_FRAME = 1;
 
 	/// <summary>
 	/// Pairs of current and maximum counters, each starting at 1. The maxima are 7 for general
